On the debug overlay's enemy action list, choosing a second action leaves the first button lit, although only the last one pressed is in force. Going back to an earlier choice also takes two presses, because the first press only switches the stale button off. The Battle window never says which action is forced.

Please make the list a single choice, so that only the action in force is lit and one press moves to any other. The button that opens the list should show the chosen number, counted from 1, and return to its plain text once the choice is cleared.

SetEnemyAction treats every button in the list as an independent toggle. Switching one on writes its SelfNumber to DebugSetEnemyAction and touches nothing else, so the previous button keeps its IsToggle and its colour. The controller holds a single number, though, so the screen can show several actions as chosen while only one is. GoEnemyAction makes this last: each time the list opens, it recolours every button from its own IsToggle, stale ones included.

Take the buttons with SelfNumber 0 and 2, labelled 1 and 3. Today, pressing the first stores 0 and lights it. Pressing the second stores 2, and both are lit. Pressing the first again only turns it off: the stored value is 2, not 0, so the else branch leaves it alone, and a further press is needed to get 0 back. With the new behaviour, pressing the second stores 2 and darkens the first. Pressing the first then stores 0 at once and darkens the second. Pressing it once more stores -1, and nothing is lit.

The least invasive cure is to keep the toggles and have the button being switched on clear the others. I could instead derive each colour from DebugSetEnemyAction and ignore IsToggle, but then the flag would still be stale and the next press on an old button would still go the wrong way. The flag itself has to be cleared. ChangeColor already recolours another button from its IsToggle, so setting the flag to false and calling it is enough. I leave buttons that are already off untouched, so nothing in the list is repainted without cause.

To find the others, I want exactly the set that GoEnemyAction numbers. It gets them from the ENEMY_ACTION_PATH object with GetComponentsInChildren, so I move that lookup into a small private method used by both actions. Walking the siblings of the pressed button would also work if the hierarchy is flat, but that is an extra assumption about the layout, and it could drift from the set that receives the numbers.

The second half is the Battle window. The entry that opens this list is created there with the fixed text 敵アクション指定, and GoEnemyAction runs on that very button. That makes it the right place to hand its Text to the list buttons. SetEnemyAction can then write the number after either branch, reading DebugSetEnemyAction back instead of assuming which branch ran. In the example above, the opener reads 敵アクション指定：1, then 敵アクション指定：3, then 敵アクション指定：1 again, and finally plain 敵アクション指定. The list labels already count from 1, so the two agree.

Order matters in GoEnemyAction. ChangeWindow probably deactivates the Battle window, and Unity's GetComponentInChildren does not return components on inactive objects by default. I therefore read SelfText before the window changes and pass the Text itself on, not the button. Writing to a Text on a hidden object is fine, and the new string is there when the window comes back. If a list button is ever pressed without having been given that Text, the null check skips the label and the choice still works.

The value other code reads keeps its meaning: a SelfNumber when an action is forced, -1 when the choice is cleared. I keep the comparison in the off branch, since it is a cheap safeguard if something else writes the value. Four comments go stale and need mending: the one saying several buttons can be on at once, the example of turning off button 1 while 3 is chosen, the GoEnemyAction note that earlier selections stay visible, and the IsToggle summary, which says only OnToggle changes it. I don't touch the opener's text on opening, because that would depend on what DebugSetEnemyAction holds before any choice, which still has to be checked.

A test should press 0, 2, 0, 0 and pin the stored values 0, 2, 0, -1, with at most one IsToggle true after each press. It should also check the opener's text at each step, and that reopening the list after choosing 2 leaves only the button labelled 3 lit.

@@ -24,8 +24,8 @@
 public class DebugMethodButton : MonoBehaviour
 {
     /// <summary>
-    /// The button's on/off state, flipped only by OnToggle; ChangeColor and GoEnemyAction read it
-    /// to recolour a button.
+    /// The button's on/off state, flipped by OnToggle and cleared by SetEnemyAction when another
+    /// action is chosen; ChangeColor and GoEnemyAction read it to recolour a button.
     /// </summary>
     [NonSerialized] public bool IsToggle = false;
     /// <summary>
@@ -34,6 +34,11 @@
     /// </summary>
     public int SelfNumber;
     Text selfText = null;
+    /// <summary>
+    /// Text of the button that opened the enemy action list, handed over by GoEnemyAction so that
+    /// SetEnemyAction can show the choice on it.
+    /// </summary>
+    Text enemyActionText = null;
 
     /// <summary>
     /// 自身の名前テキスト
@@ -82,6 +87,15 @@
         _class.gameObject.GetComponent<Image>().color = SingletonMonoBehaviour<DebugController>.Instance.GetButtonColor(_class.IsToggle);
     }
 
+    /// <summary>
+    /// 敵アクション指定画面のボタン一覧
+    /// </summary>
+    private DebugMethodButton[] GetEnemyActionButtons()
+    {
+        GameObject root = SingletonMonoBehaviour<DebugController>.Instance.GetChild(DebugController.ENEMY_ACTION_PATH);
+        return root.GetComponentsInChildren<DebugMethodButton>();
+    }
+
     #region このクラスで使用するメソッド
 
     public void NonMethod()
@@ -387,15 +401,17 @@
     {
         // Opens from the Battle window. The buttons found under EnemyAction's content are numbered
         // 0 to n-1 in hierarchy order and labelled from 1, e.g. the third button gets SelfNumber 2
-        // and the label "敵アクション指定：3". Each is recoloured from its own IsToggle so earlier
-        // selections stay visible.
+        // and the label "敵アクション指定：3". Each is recoloured from its own IsToggle so the
+        // current choice stays visible.
+        // SelfText is read before the window changes, because the lookup skips inactive objects.
+        Text openerText = SelfText;
         SingletonMonoBehaviour<DebugController>.Instance.ChangeWindow(DebugController.ENEMY_ACTION_PATH, DebugController.BATTLE_PATH, DebugController.ON_PATH);
-        GameObject root = SingletonMonoBehaviour<DebugController>.Instance.GetChild(DebugController.ENEMY_ACTION_PATH);
-        DebugMethodButton[] bts = root.GetComponentsInChildren<DebugMethodButton>();
+        DebugMethodButton[] bts = GetEnemyActionButtons();
         int len = bts.Length;
         for (int i = 0; i < len; i++)
         {
             bts[i].SelfNumber = i;
+            bts[i].enemyActionText = openerText;
             bts[i].SetText("敵アクション指定：" + (i + 1));
             ChangeColor(bts[i]);
         }
@@ -538,15 +554,30 @@
         OnToggle();
         if (IsToggle)
         {
-            // The last button switched on wins, and several buttons can be toggled on at once.
+            // Only one action is in force, so any other button still on is switched off.
+            foreach (DebugMethodButton bt in GetEnemyActionButtons())
+            {
+                if (bt != this && bt.IsToggle)
+                {
+                    bt.IsToggle = false;
+                    ChangeColor(bt);
+                }
+            }
+
             SingletonMonoBehaviour<DebugController>.Instance.DebugSetEnemyAction = SelfNumber;
         }
         else
         if (SingletonMonoBehaviour<DebugController>.Instance.DebugSetEnemyAction == SelfNumber)
         {
-            // Switching a button off clears the choice to -1 only if that button holds it. E.g.
-            // with button 3 chosen, turning off button 1 leaves 3 in place.
+            // Switching a button off clears the choice to -1 only if that button holds it.
             SingletonMonoBehaviour<DebugController>.Instance.DebugSetEnemyAction = -1;
+        }
+
+        // The button that opened the list shows the choice, counted from 1 like the list labels.
+        if (enemyActionText != null)
+        {
+            int action = SingletonMonoBehaviour<DebugController>.Instance.DebugSetEnemyAction;
+            enemyActionText.text = (action < 0) ? "敵アクション指定" : "敵アクション指定：" + (action + 1);
         }
     }
 
